An environment can only be loaded by its environment_id, so code that knows just the environment's name has to query the table itself. Allow loading by name, favouring an active row, then the newest, when names repeat, and tell the caller whether anything was found.

The only lookup described for this class goes through Read, which loads the first row whose environment_id matches. That key can be a generated value, whereas a person or a configuration screen is more likely to know an environment by its name. If a caller passes "Staging" to Read, the text is compared with environment_id, so unless a row happens to have that key the list is empty, the Count check fails and Initialize is never reached. The name needs a lookup of its own.

I add ReadByName next to Read and leave Read alone. Letting Read fall back to the name would change what an unknown key gives today, and changing its return type could break overrides or an interface that probably declares it. Environment derives from BaseEnvironment, so it inherits the new method; I still have to check that the other part of that partial class has no member with the same signature. The new method reuses Initialize, so a loaded object is filled the same way from either lookup, and it uses the default database when it is passed null.

Nothing I know of makes names unique, so the choice between duplicates has to be deliberate. I order by active_ind descending and then created_dt_tm descending, and take one row. With an inactive "Staging" row and an active one, the active row is loaded even if the inactive one is newer; with two active rows, the later created one wins. If only inactive rows match, one is still loaded, and the caller can look at IsActive. The name is bound to a placeholder, and the match is exact under SQLite's usual comparison, so "staging" does not find "Staging" unless the column has a different collation.

An unknown name returns false and leaves the instance untouched, and so does a null name, since an equality test against null matches nothing in SQLite. Tests should pin down the active-over-newer preference, the newest-first tie-break, the inactive-only case, and that a miss returns false with the earlier property values intact. The header comment also has to mention the second lookup and its handling of a null database.

@@ -4,7 +4,8 @@
  * every column from an Environment through Initialize. Read loads the first row whose
  * environment_id matches into this instance. Save fills in missing audit values and the key, then
  * does an insert-or-replace, and Create and Update both simply call Save. Read, Save and Delete
- * use DBManager's default database when they are passed null.
+ * use DBManager's default database when they are passed null. ReadByName loads a row by its name
+ * instead, preferring an active one, and treats a null database the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,25 @@
             }
         }
 
+        public async virtual Task<bool> ReadByName(string name, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+                Debug.Assert(coreDatabase != null, "coreDatabase != null");
+            }
+
+            // Names may repeat: an active row wins over an inactive one, then the newest row wins.
+            List<Environment> entities = await coreDatabase.AsyncConnection.QueryAsync<Environment>("Select * from Environment e where e.name = ? order by e.active_ind desc, e.created_dt_tm desc limit 1", name);
+            if (entities == null || entities.Count == 0)
+            {
+                return false;
+            }
+
+            this.Initialize(entities[0]);
+            return true;
+        }
+
         ///<summary>
         /// Save
         ///
